BitmapDrawingToolBlit gives the person drawing no way back: every drag and click is painted straight into the canvas, so one slip spoils the picture for good. We want undo and redo. One whole drag, or one click, should count as one step, and painting something new after an undo should drop what could have been redone. UI buttons need public Undo and Redo methods, CanUndo and CanRedo to read, and a HistoryChanged event. Memory must stay bounded by an inspector limit, ten steps by default. Painting itself must look exactly as it does today.

The canvas is a single render texture, and painting is destructive. The comment inside RunShaderToStampBrushOverBackgroundDrawing says that the material's main texture is the canvas itself, and the header says that the material is blitted back into the canvas. Once a stamp lands, the earlier pixels exist nowhere. OnPointerClick calls DrawPoint at once, and DrawLine calls it in a loop, so neither path leaves anything that a user could return to.

There are two honest ways to get the earlier picture back. One is to remember the strokes as lists of screen positions and replay them on a blank canvas. The other is to keep copies of the canvas. Replay looks lighter on memory, but the result of a stamp depends on more than the position: brushSize and lineDensity are public and can change between strokes, and the conversion to canvas UV probably depends on the camera and the screen as well. A replay after any of those has changed would draw a different picture. A copy of the canvas cannot drift like that, so I take copies.

The cost of copies is easy to bound. The header gives the canvas as 512x512, and at four bytes per pixel, which is probably what its format uses, that is about one megabyte per copy. Ten steps is then roughly ten megabytes of GPU memory. That is acceptable as a default, and a serialized limit with a range of 1 to 20 lets a scene for weaker devices lower it. Since the range starts at 1, there is always room for the newest step.

The next question is when to copy. Copying per stamp would be wrong for the user and wasteful. Suppose lineDensity is 5 and one drag delivers segments with lengths 12, 23 and 0. CeilToInt gives n = 3, 5 and 0, so the drag paints eight stamps. Today those eight stamps simply overwrite the canvas. With a step per stamp, the user would press undo eight times to remove one line. A step therefore belongs to the stroke, and a flag on the component says whether the current stroke already has one.

I do not want to take the copy in OnBeginDrag, though. Its summary says that nothing is painted until the pointer moves, and a zero length segment gives n = 0 and paints nothing either. A copy taken there could create a step that changes nothing, and the user would press undo and see no effect. It would also throw away the redo steps although the picture is the same. So the copy happens in DrawLine, right before the first loop that really stamps, on the condition that n is above zero and that the stroke has no step yet. In the example the first segment records one step, and the other two add none.

OnBeginDrag then only clears the flag. I clear it in OnEndDrag too, because these handlers are public and a drag might arrive without its begin event; without that, such a drag would silently join the previous stroke's step. The flag starts as false, so even the very first drag is covered. The screen position bookkeeping in both handlers stays as it is.

A click is simpler, because it always paints exactly one stamp. It records a step and then calls DrawPoint as before. What still has to be checked is whether the detector also raises Click at the end of a drag. If it does, that release already paints a stamp of its own today, and it would become a separate step. I would rather see that honestly in the history than add guesses about the detector here.

Undo and redo are the same movement in opposite directions. The current canvas is copied onto the end of the target list, the last copy in the source list is blitted into the canvas, and that copy is then released. One private method with two list arguments does this, and the two public methods only choose the order. If the source list is empty it returns before touching anything, so a button press with no history is harmless and raises no event.

I blit into the existing canvas and do not make the snapshot itself the new canvas. The material reads from the canvas object, and the drawing area displays it, so swapping objects would mean pointing both at a new texture on each undo. Any other holder of the reference would be left with a stale picture. Copying the pixels keeps the object's identity, and the stamping code needs no knowledge of the history. For the copies I use the RenderTexture constructor that takes another render texture, so size and format follow the canvas without being written down a second time.

Undo in the middle of a drag needs a decision. It restores the picture from before the stroke, but the pointer is still down and later segments will paint. If the flag stayed set, that remaining part would have no step and could not be undone. Clearing the flag inside the shared method means that the rest of the drag becomes its own step, and recording that step clears the redo list as any new painting does.

Dropping the redo list on new painting is the usual rule, and it is the only one that keeps the history linear. It also keeps the limit simple. Recording empties the redo list and removes the oldest undo entries until there is room, while undo and redo only move one entry across. The two lists together therefore never hold more than the limit, as long as it is not lowered in the inspector while playing; in that case the next recorded step trims the undo list.

As a second example, take the default limit of ten and eleven separate clicks on a fresh canvas. Today the result is eleven stamps with no way back. With the history, the eleventh click drops the copy of the blank canvas, so ten calls to Undo leave the first stamp in place and CanUndo becomes false. Ten calls to Redo bring back all eleven. A click after three undos leaves eight steps to undo and none to redo.

The buttons need to know when to grey out, and polling two properties every frame is clumsy. HistoryChanged is a UnityEvent, which fits the way this component already listens to its detector, and the events namespace is imported already. It fires after the lists are updated. For a new stroke that is just before the stamps are drawn, so listeners should read CanUndo and CanRedo there and not the pixels. The snapshots are native resources that garbage collection will not free promptly, so OnDestroy has to release both lists next to the canvas, and the header comment should say so.

A play mode test should pin down the counting first: a drag with several segments gives one step, a drag without movement gives none, and a click gives one. It should read back pixels after a stroke, an undo and a redo, and compare them with those from before and after the stroke. It should also cover the limit with eleven clicks, the loss of redo after new painting, an undo during a drag followed by more movement, and Undo on an empty history leaving the canvas alone without raising the event.

@@ -2,10 +2,12 @@
  * Paints on the GPU by stamping a brush into a 512x512 render texture that the drawing area
  * displays. Pointer events from the drag and click detector are turned into canvas UV positions.
  * For each stamp, the brush tiling and offset are set on a material copy whose main texture is the
- * canvas, and the material is blitted back into the canvas. Awake must build the canvas before
- * listeners are added, and OnDestroy releases the canvas and the material copy.
+ * canvas, and the material is blitted back into the canvas. The canvas is copied before each
+ * stroke or click, so that Undo and Redo can restore it. Awake must build the canvas before
+ * listeners are added, and OnDestroy releases the canvas, its copies and the material copy.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -21,6 +23,18 @@
 		public float lineDensity = 5;
 		[SerializeField] private DragClickDetector dragClickDetector;
 		[SerializeField] private BitmapDrawingAreaBase drawingArea;
+		[Header("Each undo step keeps a full copy of the canvas in GPU memory")]
+		[Range(1, 20)]
+		[SerializeField] private int maxUndoSteps = 10;
+		[SerializeField] private UnityEvent historyChanged = new UnityEvent();
+
+		/// <summary>
+		/// Raised whenever CanUndo or CanRedo may have changed. For a new stroke or click this is
+		/// just before its first stamp is painted.
+		/// </summary>
+		public UnityEvent HistoryChanged => historyChanged;
+		public bool CanUndo => undoSnapshots.Count > 0;
+		public bool CanRedo => redoSnapshots.Count > 0;
 
 		private RenderTexture drawingCanvasRenderTexture;
 		private Camera mainCamera;
@@ -29,6 +43,16 @@
 		/// segment.
 		/// </summary>
 		private Vector2 lastPointerScreenPosition;
+		/// <summary>
+		/// Copies of the canvas, oldest first. The last entry is the next one to restore.
+		/// </summary>
+		private readonly List<RenderTexture> undoSnapshots = new List<RenderTexture>();
+		private readonly List<RenderTexture> redoSnapshots = new List<RenderTexture>();
+		/// <summary>
+		/// True once the current drag has recorded its undo step, so that all its segments share
+		/// that one step.
+		/// </summary>
+		private bool strokeHasUndoStep;
 
 		private void Awake()
 		{
@@ -72,10 +96,12 @@
 		}
 
 		/// <summary>
-		/// Only records the start point; nothing is painted until the pointer moves.
+		/// Only records the start point and marks the start of a new stroke; nothing is painted,
+		/// and no undo step is recorded, until the pointer moves.
 		/// </summary>
 		public void OnBeginDrag(Vector2 screenPosition)
 		{
+			strokeHasUndoStep = false;
 			lastPointerScreenPosition = screenPosition;
 		}
 
@@ -87,13 +113,33 @@
 
 		public void OnEndDrag(Vector2 screenPosition)
 		{
+			strokeHasUndoStep = false;
 			lastPointerScreenPosition = screenPosition;
 		}
 
 		public void OnPointerClick(Vector2 screenPosition)
 		{
+			RecordUndoStep();
 			DrawPoint(screenPosition);
 		}
+
+		/// <summary>
+		/// Restores the canvas to how it was before the latest stroke or click. Does nothing when
+		/// CanUndo is false.
+		/// </summary>
+		public void Undo()
+		{
+			StepThroughHistory(undoSnapshots, redoSnapshots);
+		}
+
+		/// <summary>
+		/// Brings back what the latest Undo removed. Does nothing when CanRedo is false.
+		/// </summary>
+		public void Redo()
+		{
+			StepThroughHistory(redoSnapshots, undoSnapshots);
+		}
+
 		private void DrawPoint(Vector2 screenPosition)
 		{
 			var brushMovementUVOffset = ConvertPointerPosToTextureCoordOffset(screenPosition);
@@ -110,6 +156,13 @@
 		{
 			float dist = Vector2.Distance(fromScreenPos, toScreenPos);
 			int n = Mathf.CeilToInt(dist / lineDensity);
+			// Recorded here and not at the start of the drag, so a drag that paints nothing
+			// leaves no empty step behind.
+			if (n > 0 && !strokeHasUndoStep)
+			{
+				RecordUndoStep();
+				strokeHasUndoStep = true;
+			}
 			for (int i = 1; i <= n; i++)
 			{
 				Vector2 pos = Vector2.Lerp(fromScreenPos, toScreenPos, i / (float)n);
@@ -154,6 +207,66 @@
 			combineBrushAndCanvasMaterial.SetVector("_SecondTex_ST", vector64Bit);
 		}
 
+		/// <summary>
+		/// Keeps a copy of the canvas as it is now. Must be called before the new stamps are
+		/// painted. Drops all redo steps, and the oldest undo steps when the limit is reached.
+		/// </summary>
+		private void RecordUndoStep()
+		{
+			ReleaseSnapshots(redoSnapshots);
+			while (undoSnapshots.Count >= maxUndoSteps)
+			{
+				ReleaseSnapshot(undoSnapshots[0]);
+				undoSnapshots.RemoveAt(0);
+			}
+			undoSnapshots.Add(CopyCanvas());
+			historyChanged.Invoke();
+		}
+
+		/// <summary>
+		/// Saves the current canvas to target and restores the last snapshot of source. The pixels
+		/// are copied back, so the material and the drawing area keep using the same texture.
+		/// </summary>
+		private void StepThroughHistory(List<RenderTexture> source, List<RenderTexture> target)
+		{
+			if (source.Count == 0)
+			{
+				return;
+			}
+			target.Add(CopyCanvas());
+			int last = source.Count - 1;
+			RenderTexture snapshot = source[last];
+			source.RemoveAt(last);
+			Graphics.Blit(snapshot, drawingCanvasRenderTexture);
+			ReleaseSnapshot(snapshot);
+			// If a drag is still going on, the rest of it becomes a step of its own.
+			strokeHasUndoStep = false;
+			historyChanged.Invoke();
+		}
+
+		private RenderTexture CopyCanvas()
+		{
+			// This constructor copies only the settings; the blit copies the pixels.
+			var copy = new RenderTexture(drawingCanvasRenderTexture);
+			Graphics.Blit(drawingCanvasRenderTexture, copy);
+			return copy;
+		}
+
+		private void ReleaseSnapshots(List<RenderTexture> snapshots)
+		{
+			foreach (var snapshot in snapshots)
+			{
+				ReleaseSnapshot(snapshot);
+			}
+			snapshots.Clear();
+		}
+
+		private void ReleaseSnapshot(RenderTexture snapshot)
+		{
+			snapshot.Release();
+			Destroy(snapshot);
+		}
+
 		private void RunShaderToStampBrushOverBackgroundDrawing()
 		{
 			// The material's main texture is the canvas itself, so each blit composites the brush
@@ -164,6 +277,8 @@
 		private void OnDestroy()
 		{
 			RemoveListeners();
+			ReleaseSnapshots(undoSnapshots);
+			ReleaseSnapshots(redoSnapshots);
 			Destroy(combineBrushAndCanvasMaterial);
 			drawingCanvasRenderTexture.Release();
 			UnityEngine.Object.Destroy(drawingCanvasRenderTexture);
